The string readers trust the length prefix completely. A long-string prefix that decodes as negative makes reading throw. A huge prefix makes the reader try to allocate a string of that size. A prefix larger than the remaining data silently pads the result with zero chars. On the writing side, the word-prefixed string writers do not cut strings longer than 65535 chars, so the prefix wraps and the stream stops matching its layout. Damaged or hand-made input from URLs should give a short string instead of an exception, and writers should never produce a prefix that disagrees with the data.

The three readers work the same way today. ReadString, ReadShortString and ReadLongString each create an empty StringBuilder and set its Length to the prefix they just read. They then fill it by calling ReadWord for each char. Because ReadWord returns 0 without moving sp once fewer than two bytes remain, a prefix that is larger than the data gives a string padded with zero chars. The doc comment on ReadString says exactly that.

For ReadLongString the prefix comes from ReadInteger, which casts the four bytes to int. A stream holding FF FF FF FF gives -1, and setting SBuff.Length to -1 throws ArgumentOutOfRangeException. A stream holding FF FF FF 7F gives int.MaxValue, and the reader tries to grow a builder to that size before reading a single char. These bytes can easily come out of UrlDecode on a mangled or crafted string, especially when CheckCRC is off.

My plan is to move the shared body into one private helper that takes the already-read length. The helper computes how many whole two-byte chars remain from sp and clamps the length to that, then raises anything negative to zero. I clamp to the remainder first and floor at zero second. That order matters because sp is not reset when UrlDecode replaces Buff, so the remainder itself could be negative, and the floor has to win. The builder is then created with that capacity and filled by Append. Each public reader becomes a single call that passes its own prefix reader. The prefix is evaluated as the argument, so it is consumed before the remainder is measured. I prefer clamping over throwing a clear exception. Every other reader in the class already answers short data with a quiet default rather than an exception, and callers probably do not wrap these reads in try blocks.

Two examples. Take a buffer built with AppendWord(5) followed by AppendWord('a'), which is four bytes. Today ReadString returns "a" followed by four zero chars. With the clamp, the remainder after the prefix is (4 - 2) / 2 = 1, so it returns "a". Now take a buffer holding only AppendInteger(-1). Today ReadLongString throws. With the helper, the remainder is 0 and the length is floored at zero, so it returns "" and sp sits at the end of the buffer. An odd trailing byte is not counted, because the division floors, and it stays unread for a later ReadByte.

The write side has the mirror problem. AppendShortString and InsertShortString already cut their input to 255 chars because their prefix is one byte. AppendString and InsertString do not cut at 65535, even though AppendWord and InsertWord keep only the low sixteen bits of Value.Length. A 65536-char string is written with prefix 00 00 followed by all 131072 bytes. A reader then sees an empty string and treats the chars as the following fields. I add the same truncation to 65535 in both word-prefixed writers, with a comment in the same style as the short-string one. AppendLongString and InsertLongString write a full four-byte prefix that always holds the int length, so they stay as they are.

Valid data is unaffected. The program writes "中a" with AppendString and reads it back with ReadString. It also reads back a 255-char truncated short string after an inserted byte. In both cases the prefix never exceeds the remaining chars, so the clamp never triggers, and the bytes produced for strings up to 65535 chars are identical to today's. The stored format is unchanged.

Two comments become false and need mending. The ReadString summary promises zero-char padding, so it goes; the helper's summary now describes the clamping instead. The header comment describes strings as a length prefix plus two bytes per char, and I extend it to say that writers cut to what the prefix can hold and readers cut to the data that remains.

A test should cover four things. A word prefix of 5 over one real char should read as "a". ReadLongString over FF FF FF FF and over FF FF FF 7F should both return "" without throwing. A 70000-char string passed through AppendString should read back as its first 65535 chars, and a following AppendByte value should then read back correctly.

@@ -2,7 +2,9 @@
  * Builds and parses a little-endian binary record in a StringBuilder whose chars each carry one
  * byte value, then turns it into text drawn from a 64-symbol table and back. Writers append at the
  * end or insert at a marked position, readers consume from a cursor that starts at zero, and
- * strings are stored as a length prefix followed by two bytes per char. With CheckCRC, UrlEncode
+ * strings are stored as a length prefix followed by two bytes per char; a string too long for its
+ * prefix is cut to fit, and a prefix claiming more chars than remain is cut to the data. With
+ * CheckCRC, UrlEncode
  * first scrambles the bytes and appends a checksum, and UrlDecode checks and undoes that, so both
  * sides must pass the same flag.
  */
@@ -126,6 +128,8 @@
 	//文字列を追加する場合はUTF16で追加する
 	public void		AppendString( string Value )
 	{
+		// The length prefix is one word, so a longer string is cut to 65535 chars.
+		if( Value.Length > 65535 ) Value = Value.Substring( 0 , 65535 ) ;
 		AppendWord( Value.Length ) ;
 		for( int i = 0 ; i < Value.Length ; i++ ) { AppendWord( Convert.ToInt32( Value[ i ] ) ) ; }
 	}
@@ -143,6 +147,7 @@
 	}
 	public void		InsertString( string Value )
 	{
+		if( Value.Length > 65535 ) Value = Value.Substring( 0 , 65535 ) ;
 		InsertWord( Value.Length ) ;
 		for( int i = 0 ; i < Value.Length ; i++ ) { InsertWord( Convert.ToInt32( Value[ i ] ) ) ; }
 	}
@@ -158,28 +163,30 @@
 		for( int i = 0 ; i < Value.Length ; i++ ) { InsertWord( Convert.ToInt32( Value[ i ] ) ) ; }
 	}
 	/// <summary>
-	/// If the data runs out, ReadWord returns 0 and the remaining chars come back as zero chars.
-	/// </summary>
+	/// Reads Length chars of two bytes each. A length beyond the whole chars left from sp is cut to
+	/// them and a negative one counts as zero, so a damaged prefix yields a shorter string instead
+	/// of zero chars, an exception or a huge allocation.
+	/// </summary>
+	private string	ReadChars( int Length )
+	{
+		int		Left = ( Buff.Length - sp ) / 2 ;
+		if( Length > Left ) Length = Left ;
+		if( Length < 0 ) Length = 0 ;
+		System.Text.StringBuilder	SBuff = new System.Text.StringBuilder( Length ) ;
+		for( int i = 0 ; i < Length ; i++ ) SBuff.Append( Convert.ToChar( ReadWord(  ) ) ) ;
+		return( SBuff.ToString(   ) ) ;
+	}
 	public string	ReadString(  )
 	{
-		System.Text.StringBuilder	SBuff = new System.Text.StringBuilder(   ) ;
-		SBuff.Length = ReadWord(  ) ;
-		for( int i = 0 ; i < SBuff.Length ; i++ ) SBuff[ i ] = Convert.ToChar( ReadWord(  ) ) ;
-		return( SBuff.ToString(   ) ) ;
+		return( ReadChars( ReadWord(  ) ) ) ;
 	}
 	public string	ReadShortString(  )
 	{
-		System.Text.StringBuilder	SBuff = new System.Text.StringBuilder(   ) ;
-		SBuff.Length = ReadByte(  ) ;
-		for( int i = 0 ; i < SBuff.Length ; i++ ) SBuff[ i ] = Convert.ToChar( ReadWord(  ) ) ;
-		return( SBuff.ToString(   ) ) ;
+		return( ReadChars( ReadByte(  ) ) ) ;
 	}
 	public string	ReadLongString(  )
 	{
-		System.Text.StringBuilder	SBuff = new System.Text.StringBuilder(   ) ;
-		SBuff.Length = ReadInteger( ) ;
-		for( int i = 0 ; i < SBuff.Length ; i++ ) SBuff[ i ] = Convert.ToChar( ReadWord(  ) ) ;
-		return( SBuff.ToString(   ) ) ;
+		return( ReadChars( ReadInteger( ) ) ) ;
 	}
 	public void		MarkInsertPos() { InsertPos = Buff.Length ; }
 
